Parse-report flags for closed files stay in memory all session, so closing a file has ever more stale entries to look through. Closed files should leave nothing behind, and file switching should do less lookup work. Closing an already closed file again may do nothing.

CloseReportView checks that the file id is in _needShowDic and then writes false under it, so the entry outlives the file. The field's summary says as much: the dictionary also remembers files seen earlier. Every distinct file closed in a long session therefore leaves one more false entry. The comment beside that write mentions a scan further down, which probably walks the entries for a file that still wants the tip, so its cost grows with files that are long gone. OnFileSwitchCompleted has a smaller cost on a more frequent path: it hashes the same id two or three times to read one flag.

I want closing to take the entry out. A missing entry and a false one mean the same to the switch handler, because it already stores false for an unknown id and then hides the tip. Remembering closed files therefore buys nothing there. Keeping a separate count of flagged files would also avoid the growth in scan cost, but every write would have to maintain it and the dictionary would still grow. Dictionary.Remove reports whether the key was present, so it can replace both the check and the write, and it still happens before the scan.

One difference is visible. Today a second CloseReportView for the same id passes the check and calls RemoveInstance again; afterwards it returns early unless something has recorded the id in between. DlgParseReportDetail resolves this manager, so whether it relies on a repeated close still has to be checked. The field summary also has to change, since it describes the old retention.

Take A, B and C opened and closed in turn: today three false entries remain, and with removal none do. Switching to a known file flagged true takes two lookups now and one with TryGetValue; an unknown id takes three operations now and two afterwards, and still ends in HideView because the out value is false. A test should pin down those two switch outcomes, a reopened id starting hidden until its flag is recorded, and the closed id being gone from the dictionary.

@@ -23,8 +23,8 @@
     public class ParseReportManager
     {
         /// <summary>
-        /// Maps file id to whether that file's tip should be visible; closing sets an entry to
-        /// false rather than removing it, so the dictionary also remembers files seen earlier.
+        /// Maps file id to whether that file's tip should be visible; closing a file removes its
+        /// entry, so flags of closed files do not pile up over a long session.
         /// </summary>
         private Dictionary<string, bool> _needShowDic;
         private DlgParseReportTip _dlg;
@@ -86,10 +86,11 @@
 
             // A file with no load result yet defaults to hidden, so switching to it hides the tip
             // left by the previous file.
-            if (!_needShowDic.ContainsKey(id))
+            bool needShow;
+            if (!_needShowDic.TryGetValue(id, out needShow))
                 _needShowDic[id] = false;
 
-            if (_needShowDic[id])
+            if (needShow)
                 ShowView();
             else
                 HideView();
@@ -141,12 +142,11 @@
         {
             if (_needShowDic == null)
                 return;
-            if (!_needShowDic.ContainsKey(fileId))
-                return;
-
-            // Cleared before the scan below, so the closing file itself never keeps the dialog
-            // alive.
-            _needShowDic[fileId] = false;
+
+            // Removed before the scan below, so the closing file itself never keeps the dialog
+            // alive and later scans do not have to step over files that are already closed.
+            if (!_needShowDic.Remove(fileId))
+                return;
 
             ParseReportFontItemMgr.RemoveInstance(fileId);
             ParseReportAnimItemMgr.RemoveInstance(fileId);
